A fighter's power score can come out as 0 or even negative for stats that are extreme but legal. The movement, evasion and resistance factors all have the form 1 / (1 - x). At the pole they divide by zero, which reports the whole fighter as 0, and past it they turn negative. Defense below about minus (level × 20 + 100) does the same through its own denominator. A negative score is returned as it is and lowers team totals. The score should grow steadily up to a sensible cap, never be negative, and stay the same for ordinary stats.

CalculateFighterPower multiplies a DPS figure by an effective-health figure and divides by the class weight and by 100. Both figures are built from corrections of the form 1 / (1 - x). In CalculateDPS the movement bonus is 1 / (1 - SpeedBonusPer / MOVEMENT_BASE). In CalculateEHP the evasion factor is 1 / (1 - FinalEvasion) and the resistance factor is 1 / (1 - FinalResistance / 2). Each of these has a pole. The code's own comment says that a SpeedBonusPer of 20 divides by zero and that the caller turns this into 0. So a fighter with a SpeedBonusPer of 20 gets a base power of zero.

Past the pole it is worse. A SpeedBonusPer of 30 makes the ratio 1.5, so the factor is 1 / (1 - 1.5) = -2. Take a fighter with attack 100, attack speed 1 and no crit. Its DPS becomes -200. With an EHP of 2000 and a class weight of 2.5, rawPower is -200 × 2000 / 2.5 / 100 = -1600. That value is finite, and the only guard at the end tests for NaN, infinity and a non-positive class factor, so -1600 comes back from CalculateFighterPower. CalculateTotalFighterPower then adds equipment on top, and team views, tower and PvP screens sum these totals. One such fighter therefore pulls a whole team's figure down, and a character tab would print a negative number.

The defense shares have the same kind of hole. Each share is 1 - defense / (defense + level × DEFENSE_ALPHA + DEFENSE_BETA). This is fine for non-negative defense, but the denominator reaches zero when defense equals -(level × 20 + 100). At level 10 with physical defense -300 the denominator is 0 and the share becomes infinite. The sum is then infinite and EHP collapses to 0, so the power reports 0. At -400 the denominator is -100 and the quotient is 4, so the share is -3. Added to a normal magic share of 0.5, the sum is -2.5, EHP goes negative and so does the power.

I want to keep every formula as it is in the ordinary range, because balance tuning depends on those numbers. I only want to stop them at the edges. The obvious alternative is to keep the current "anything invalid becomes 0" behaviour and just add a negative check. But that still ranks the fastest or most evasive fighter at zero, which is backwards. Capping x instead makes the score saturate. Power keeps rising with speed or evasion up to a ceiling and then stays there. That is monotonic, and it is what a player looking at the number would expect.

So I introduce MAX_CORRECTION_RATIO at 0.9 and route all three inverse corrections through one private helper, CalculateInverseCorrection. It lowers any ratio above 0.9 to 0.9 and then returns 1 / (1 - ratio), so each factor tops out at 10. I write the cap as an explicit greater-than test rather than Mathf.Min. Mathf.Min(NaN, 0.9f) would return 0.9 and quietly turn a NaN stat into the maximum factor. With the explicit test a NaN ratio stays NaN, and it ends as 0 through the existing NaN guard, just as it does today. Ratios below zero are left alone. They give factors between 0 and 1, which is already the meaning of a speed or evasion penalty, and they cannot hit the pole.

A single cap for all three is a deliberate choice. Evasion of 0.9 already means the fighter takes a tenth of the hits. Resistance is halved before use, so the cap binds at FinalResistance 1.8. For movement the cap binds from a SpeedBonusPer of 18 upwards, because 18 / 20 = 0.9. A value of 2 still gives 1 / 0.9 ≈ 1.11, exactly as before. With the example fighter at SpeedBonusPer 30, the factor becomes 10 instead of -2. DPS is 1000 and rawPower is 1000 × 2000 / 2.5 / 100 = 8000 instead of -1600. At 20 the result is the same 8000 instead of 0.

For defense I add CalculateDamageTakenShare. It treats negative defense and a negative level as 0 and returns baseline / (defense + baseline), where baseline is level × DEFENSE_ALPHA + DEFENSE_BETA. That is algebraically the same as the current 1 - defense / (defense + baseline). Written as a quotient, it stays strictly positive even when defense is so large that the subtraction would round to exactly zero. With the baseline at least DEFENSE_BETA, the share lies in (0, 1] for any finite defense. So the sum of the two shares can never be zero or negative, and the level-10 example with 300 defense still gives 0.5. The clamp does mean that negative defense no longer makes a fighter take more than full damage in the score. I accept that, because the alternative formula breaks down entirely a little further along the same axis.

The level is passed as a float parameter so the helper works whether stat.level is an integer or a float, since both convert implicitly. The defense values convert the same way.

In CalculateFighterPower I move the class-factor check in front of the division. It rejects a NaN, zero or negative factor directly instead of relying on the division to produce something that the later test catches. The results are the same, since all three cases return 0 today and still do. The final guard then swaps its class-factor clause for rawPower < 0. This is the one place that still needs a sign check, because a negative attack or negative MaxHealth can make the product negative even with bounded factors. It matches CalculateEquipmentPower, which already reports negative results as 0. I rewrite the old comment that explained the post-division ordering, since it would no longer be true.

CalculateBaseFighterPower and CalculateTotalFighterPower need no change. The base score is now never negative and equipment scores already never are, so the total cannot drop below zero except through integer overflow. That was possible before and stays possible.

The comments that describe the old behaviour need mending. The DPS comment claims that 20 divides by zero. The EHP comment can now state that the shares stay in (0, 1]. The file header says only equipment results are clamped at zero, so I extend it to cover the capped factors, the defense bound and the non-negative fighter score. The equipment path, GetClassAdjustmentFactor and every public signature stay as they are, so every caller compiles and gets the same number for ordinary stats.

A test should pin down several things. It should confirm that a fighter with SpeedBonusPer 2, evasion 0.2, resistance 0.4 and level-10 defenses of 300 scores exactly as before. It should check that SpeedBonusPer 18, 20 and 30 all give the same positive score, equal to ten times the speed-free score. It should check that evasion 1.0 and resistance 2.0 give a positive, capped score rather than 0. Defense of -300 and -400 at level 10 should score the same as defense 0. A negative MaxHealth should give 0, not a negative number. And a NaN evasion should still give 0.

@@ -3,8 +3,10 @@
  * per-class weight from the character config and by 100. CalculateTotalFighterPower adds a
  * separate equipment score for each equipped weapon, armor and accessory. Each item's base and
  * extra attributes are normalized by the attribute's configured base value and
- * EquipmentStat.GetLevelBonus, then scaled by a quadratic level curve. NaN or infinite results,
- * and negative equipment results, are reported as 0. All members are static and keep no state.
+ * EquipmentStat.GetLevelBonus, then scaled by a quadratic level curve. The movement, evasion and
+ * resistance factors have the form 1 / (1 - x) with x capped at 0.9, so none exceeds 10, and
+ * defense never raises damage taken above full. NaN, infinite or negative results are reported
+ * as 0. All members are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     private const float DEFENSE_BETA = 100f; // 防御常数
     // 移速战力基准值
     private const float MOVEMENT_BASE = 20f;
+    /// <summary>
+    /// Upper bound for x in the 1 / (1 - x) corrections (movement, evasion, resistance). At 0.9 each
+    /// correction tops out at 10, so a value at or past the pole no longer divides by zero or turns
+    /// the factor negative.
+    /// </summary>
+    private const float MAX_CORRECTION_RATIO = 0.9f;
 
     /// <summary>
     /// 计算战士整体战力
@@ -38,6 +46,11 @@
     {
         // 1. 计算职业调整因子
         float classAdjustmentFactor = GetClassAdjustmentFactor(characterType);
+        // A zero, negative or NaN class factor cannot scale a score; reject it before dividing.
+        if (float.IsNaN(classAdjustmentFactor) || classAdjustmentFactor <= 0)
+        {
+            return 0;
+        }
 
         // 2. 计算每秒输出（DPS）
         float dps = CalculateDPS(fighterStat);
@@ -49,10 +62,10 @@
         float rawPower = dps * ehp / classAdjustmentFactor / GENERAL_ADJUSTMENT_FACTOR;
 
         // 处理无效值
-        if (float.IsNaN(rawPower) || float.IsInfinity(rawPower) || classAdjustmentFactor <= 0)
-        {
-            // These checks run after the division, so a zero class factor (giving infinity or NaN)
-            // and a negative factor both end as 0.
+        if (float.IsNaN(rawPower) || float.IsInfinity(rawPower) || rawPower < 0)
+        {
+            // Negative attack or health can still make the product negative; a score below zero
+            // would subtract from team totals, so it is reported as 0 like equipment scores are.
             return 0;
         }
 
@@ -130,12 +143,11 @@
         float attackSpeedWithCrit = stat.AttackSpeed * (1 + stat.CriticalPer * (stat.CriticalBonus - 1));
 
         // 3. 移速战力（额外加成）
-        float movementBonus = 1 / (1 - stat.SpeedBonusPer / MOVEMENT_BASE);
-
+        float movementBonus = CalculateInverseCorrection(stat.SpeedBonusPer / MOVEMENT_BASE);
 
         // A crit chance of 0.2 with a 1.5 bonus scales attack speed by 1.1. A SpeedBonusPer of 2
-        // gives a movement factor of 1 / 0.9 ≈ 1.11, while 20 divides by zero, which
-        // CalculateFighterPower turns into 0.
+        // gives a movement factor of 1 / 0.9 ≈ 1.11. From 18 upwards the ratio is capped at 0.9,
+        // so 20 or 30 give a factor of 10 instead of a division by zero or a negative factor.
         return actualAttack * attackSpeedWithCrit * movementBonus;
     }
 
@@ -148,22 +160,57 @@
         float baseHp = stat.MaxHealth;
 
         // 2. 属性防御减伤（物防和法防取平均）
-        float physDefReduction = 1 - (stat.PhysicalDefense / (stat.PhysicalDefense + stat.level * DEFENSE_ALPHA + DEFENSE_BETA));
+        float physDefReduction = CalculateDamageTakenShare(stat.PhysicalDefense, stat.level);
         // Each reduction is the share of damage still taken; at level 10, a defense of 300 gives 1
-        // - 300 / 600 = 0.5.
-        float apDefReduction = 1 - (stat.ApDefense / (stat.ApDefense + stat.level * DEFENSE_ALPHA + DEFENSE_BETA));
+        // - 300 / 600 = 0.5. For finite defense both shares lie in (0, 1], so the sum is positive.
+        float apDefReduction = CalculateDamageTakenShare(stat.ApDefense, stat.level);
         float defReductionSum = (physDefReduction + apDefReduction);
 
         // 3. 闪避对生存的修正（闪避=少受伤害，等效增加血量）
-        float evasionCorrection = 1 / (1 - stat.FinalEvasion);
+        float evasionCorrection = CalculateInverseCorrection(stat.FinalEvasion);
 
         // 4. 伤害减除的对有效生命值的影响计算
-        float resistanceCorrection = 1 / (1 - (stat.FinalResistance / 2));
+        float resistanceCorrection = CalculateInverseCorrection(stat.FinalResistance / 2);
 
         // Doubling and dividing by the sum divides by the mean share taken. Evasion 0.2 gives a
         // factor of 1.25, and resistance 0.4 (halved to 0.2) also gives 1.25. So 1000 HP with both
         // shares at 0.5 becomes 1000 / 0.5 × 1.25 × 1.25 = 3125.
         return baseHp * 2 / defReductionSum * evasionCorrection * resistanceCorrection;
+    }
+
+    /// <summary>
+    /// 计算防御后的承伤比例，等于 1 - defense / (defense + level × α + β)
+    /// </summary>
+    /// <remarks>
+    /// Negative defense and negative levels are treated as 0. The baseline is then at least
+    /// DEFENSE_BETA and the share lies in (0, 1] for any finite defense, so it cannot reach zero,
+    /// exceed full damage or change sign. It is written as a quotient so that very large defense
+    /// does not round the share to exactly zero.
+    /// </remarks>
+    private static float CalculateDamageTakenShare(float defense, float level)
+    {
+        float clampedDefense = Mathf.Max(0f, defense);
+        float clampedLevel = Mathf.Max(0f, level);
+        float baseline = clampedLevel * DEFENSE_ALPHA + DEFENSE_BETA;
+        return baseline / (clampedDefense + baseline);
+    }
+
+    /// <summary>
+    /// 计算 1 / (1 - ratio) 形式的修正系数（移速、闪避、伤害减免）
+    /// </summary>
+    /// <remarks>
+    /// Ratios above MAX_CORRECTION_RATIO are lowered to it, so the factor is at most 10 and never
+    /// negative. Ratios below zero are kept and give factors between 0 and 1. A NaN ratio stays
+    /// NaN, which CalculateFighterPower reports as 0.
+    /// </remarks>
+    private static float CalculateInverseCorrection(float ratio)
+    {
+        if (ratio > MAX_CORRECTION_RATIO)
+        {
+            ratio = MAX_CORRECTION_RATIO;
+        }
+
+        return 1 / (1 - ratio);
     }
 
     /// <summary>
